Continuing a run with a rewarded video does not work when the run ended by falling off the track. The player keeps the position where the run ended, still below the ground. As soon as the video closes and the game unpauses, the fall check ends the run again, before any tap. Because the one continue per run is now used up, only the plain retry screen appears. Players who watch the video after a fall should get a real continue: back on the track at the distance reached, with score and speed kept. A continue after a cube hit should behave as it does now.

The game has two ways to end a run, and both go through RestartOrAd. Cubes1 calls it directly when the player hits a cube. Update calls it when the player's y drops below the ground's y, which happens when the player steers off the side and falls. RestartOrAd sets pauseG, stores the best score and writes the score text. It clears start and canMove, sets the constraints to FreezeAll, and shows either the ad-offer canvas or the retry canvas. The offer appears when wVid is false and the rewarded placement is ready.

When the player takes the offer, watchVid starts the rewarded video and then prepares the continue. Its comment says the score and position are kept. It sets start to true, calls con to clear pauseG, shows "Tap To Continue!", sets touch so the finger has to be lifted first, and sets wVid so the offer cannot come back in the same run. Nothing in watchVid touches transform.position.

That is fine after a cube hit, because the player is still on the track. After a fall it is the bug. RestartOrAd is called from the fall check only once y is already below the ground's y, so the kept position is still below the ground. While the video plays, Update skips everything through adManager.isShowing. Once it stops showing, pauseG is false, so Update runs its normal branch. It sets the forward velocity, moves the ground and reaches the fall check. The condition transform.position.y < Ground.transform.position.y still holds, because nothing moved the player. So RestartOrAd runs on that first frame, without any tap. wVid is already true, so it takes the else branch and shows the plain retry canvas. It also clears Welcome.text, so "Tap To Continue!" is wiped before the player can read it. The video was watched for nothing.

Here is a concrete case. Say startPos is (0, 1, 0) and the ground sits at y 0. The player steers off the right edge at z 120 and falls; the fall check fires at roughly (4, -0.1, 121). Today watchVid leaves the player at that point with pauseG false. The next frame that is not behind the ad finds -0.1 < 0 and ends the run, and the retry canvas appears. With the fix, watchVid first moves the player to (0, 1, 121). The next frame finds 1 not below 0. "Tap To Continue!" stays on screen, and a fresh tap releases the constraints through the existing check in Update.

I see two obvious ways to fix this. One is to make the fall check in Update ignore frames where the player is waiting, for example by adding canMove to its condition. That only moves the problem. Once the tap releases the constraints, the player is still below the ground and off the track, so they keep falling, and the run ends again a moment later. The other way is to put the player back on the track before play resumes, and that is what I do.

The question is where "back on the track" is. The only on-track position this class knows is startPos, taken in Start and used by restart. I don't know the track's width, so any other x would be a guess. startPos.x is the lane where every run begins, and startPos.y is the height restart already trusts. I keep the current z, because the point of a continue is to keep the distance covered. The ground follows the player along z only: Update sets its z to the player's z plus 42.3 every frame and leaves x and y alone. So keeping z leaves the ground in the same relation to the player as before. I also reset the rotation to Quaternion.identity and zero rb.velocity, as restart does. That way the continue starts from the same clean state a new run does, just further along.

I must not do this after a cube hit. There the player is on the track, and the current behaviour of keeping the position is what players expect. Moving them to startPos.x could also drop them inside another cube. So watchVid needs to know how the run ended. I record that in a new private bool, fell. RestartOrAd sets it as its very first step, from the same comparison the fall check uses. Setting it inside RestartOrAd, not at the fall check in Update, means every caller is covered, including Cubes1. If a cube hit somehow comes while the player is already below the ground, the flag still says the kept position is off the track, and that is what watchVid cares about.

The flag has to be cleared where its meaning ends. restart clears it, next to resetting wVid, since a fresh run starts from startPos anyway. The helper that puts the player back clears it once it has done its job. So a stale true cannot carry into a later run or a later continue. That later case cannot happen today because wVid allows one continue per run, but clearing the flag keeps the state honest.

I put the repositioning in a small private method, backOnTrack, which watchVid calls when fell is true. The method is private and nothing outside the class needs it. Public names stay the same: restart, watchVid, RestartOrAd, con, pause, pauseG and the canvases. So the calls from Program, Cubes1 and Score keep compiling and doing the same thing. The example program presses "watch" to call watchVid, and that call still works, now with the player on the track after a fall.

Order inside watchVid matters a little. The repositioning happens before con clears pauseG. While pauseG is true, Update only zeroes the velocity, and the constraints are FreezeAll from RestartOrAd. So moving the transform there cannot race with the fall check. Setting transform.position on a body under FreezeAll is what restart already does, so this is the same pattern.

Several comments become false or incomplete, and I fix them. The class header says watchVid continues the same run; I add that after a fall it first puts the player back in the start lane at the start height. The comment in watchVid that says "the score and position are kept" needs rewording. Now the score and distance are kept, the position is kept only after a cube hit, and it is restored to the start lane after a fall; I keep the note that FreezeAll from RestartOrAd means a fresh tap resumes play. The comment on the fall check in Update gets a clause saying RestartOrAd records the fall for a continue.

Some things deliberately stay the same. The score, Speed and adCounter are untouched by a continue, as before. The touch flag still forces the finger up before the resuming tap. The offer condition in RestartOrAd is unchanged. A cube-hit continue keeps the exact position it keeps today. Whether the cube that was hit is still in the way after such a continue is a separate matter, probably for Cubes1.

A test should pin down a few things. Start a run, move the player below the ground's y, let Update end the run, then call watchVid with pauseG cleared. After a few frames, no retry canvas should be enabled, Welcome.text should still read "Tap To Continue!", and the player should be at startPos.x and startPos.y with z unchanged. A second case should end the run through RestartOrAd while the player is above the ground, as a cube hit does, and check that watchVid leaves x, y and z exactly where they were. A third should call restart after a fall and check that a later cube-hit continue does not move the player, which shows the flag was cleared.

@@ -4,7 +4,9 @@
  * state, and a fresh touch releases them to begin play. RestartOrAd ends a run, stores the best
  * score and shows either the ad-offer canvas or the plain retry canvas. restart resets the player,
  * cubes and pickup, while watchVid continues the same run after a rewarded video, at most once per
- * run through wVid. The static pauseG halts the cubes as well.
+ * run through wVid. If that run ended by falling below the ground, watchVid first puts the player
+ * back in the start lane at the start height, keeping the distance covered. The static pauseG
+ * halts the cubes as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,9 @@
     public static bool pauseG;
     public Canvas pns, retOrAd, ret, intro;
     bool wVid;
+    // Set by RestartOrAd when the run ended with the player below the ground, so watchVid knows
+    // the kept position is off the track. Cleared by restart and once the player is put back.
+    bool fell;
 
     public int getScore()
     {
@@ -106,7 +111,8 @@
                         }
                     }
                 }
-                // Dropping below the ground's height ends the run.
+                // Dropping below the ground's height ends the run. RestartOrAd records the fall so
+                // that a continue puts the player back on the track first.
                 if (transform.position.y < Ground.transform.position.y)
                 {
 
@@ -135,6 +141,7 @@
     public void restart()
     {
         wVid = false;
+        fell = false;
         touch = true;
         Greens.restart = true;
         Cubes1.CubeRetPos();
@@ -165,6 +172,9 @@
 
     public void RestartOrAd()
     {
+        // Recorded first, from the same test the fall check in Update uses, so watchVid can tell
+        // a fall from a cube hit whichever caller ended the run.
+        fell = transform.position.y < Ground.transform.position.y;
         pauseG = true;
         pns.enabled = false;
         if (score > best)
@@ -198,8 +208,16 @@
     public void watchVid()
     {
         adManager.rewardedVid();
-        // The score and position are kept. Constraints stay FreezeAll from RestartOrAd, so the
-        // next fresh tap resumes play through the check in Update.
+        // The score and the distance covered are kept. After a cube hit the position is kept as
+        // it is. After a fall the player is still below the ground, and the fall check in Update
+        // would end the run again on the first frame after pauseG is cleared, before any tap and
+        // with wVid already set, so the player is put back on the track first.
+        if (fell)
+        {
+            backOnTrack();
+        }
+        // Constraints stay FreezeAll from RestartOrAd, so the next fresh tap resumes play through
+        // the check in Update.
         start = true;
         con();
         TryAgain.text = "";
@@ -213,4 +231,15 @@
     {
         pauseG = false;
     }
+
+    // Returns a fallen player to the start lane at the start height, at the same z, so the
+    // continue keeps the distance covered. Rotation and velocity are reset as restart does.
+    // The ground follows z only, so it needs no change here.
+    void backOnTrack()
+    {
+        transform.position = new Vector3(startPos.x, startPos.y, transform.position.z);
+        transform.rotation = Quaternion.identity;
+        rb.velocity = new Vector3(0, 0, 0);
+        fell = false;
+    }
 }
